The IP summary page shows only raw packet counts. Looking at "packets in Ethernet frames" or "packets with wrong checksum", you cannot see how large a part of all IPv4 or IPv6 traffic they are without working it out by hand. Each breakdown count should also show its share of the total packet count for its protocol version. The totals themselves stay as plain counts.

Today `fill()` reads the IPv4 and IPv6 general statistics from the backend. It puts each numeric field straight into a label's `Content`. `labelValue0` and `labelValue8` hold the total packet counts for IPv4 and IPv6. The other labels hold subsets of those totals: packets by link-layer framing, wrong checksums, don't-fragment, fragments, and packets with options. Because only the bare numbers appear, a reader has to divide by hand to tell whether 150 fragmented packets is a lot or a little. The page exists to give an overview, so the relative size is the missing piece.

I want each subset label to read like "150 (75.0 %)". The percentage is taken against `packetCount` from the same stats struct. IPv4 labels 1 to 7 use `ipv4Stats.packetCount`, and IPv6 labels 9 to 12 use `ipv6Stats.packetCount`. The two total labels keep their plain value, since a share of 100 % adds nothing. I could add a second column of labels, but that would mean XAML changes and eleven more named elements. Appending the share in the same label keeps the change inside this class.

The formatting belongs in one small static helper next to `fill()`, so the eleven assignments stay one line each. The helper takes `double` for both the count and the total. That way it accepts the struct fields whether the backend declares them as signed or unsigned, 32- or 64-bit, and it needs no casts at the call sites. I format the count with "0" so it still prints as a whole number. Counts stay far below the range where a double loses integer precision, so the printed number matches what the label shows now. `String.Format` comes from `System`, which is already imported.

The edge case is an empty capture, or one with no IPv6 traffic, where the total is 0. Dividing then would produce NaN or infinity text. For that case the helper returns only the count, so such a page looks as it does today, for example "0". One thing a caller would notice is that the subset labels now hold strings rather than numbers. Nothing in this class reads them back, and WPF renders both the same way. The branch with no backend handle still sets empty strings and is untouched. A test should pin down the zero-total case and a rounding case. For example, 1 of 3 should give "1 (33.3 %)".

Here is an example. With `ipv4Stats.packetCount` = 200 and `packetsInEthFramesCount` = 150, `labelValue1` shows "150" now and "150 (75.0 %)" afterwards, while `labelValue0` still shows 200. With `ipv6Stats.packetCount` = 0 and `packetCountWithIpOptions` = 0, `labelValue12` shows "0" both before and after.

@@ -31,23 +31,23 @@
                 BackendInterface.backendGetIpv4GeneralStats(backendHandle_, ref ipv4Stats);
 
                 labelValue0.Content = ipv4Stats.packetCount;
-                labelValue1.Content = ipv4Stats.packetsInEthFramesCount;
-                labelValue2.Content = ipv4Stats.packetsInIeee80211FramesCount;
-                labelValue3.Content = ipv4Stats.packetsInLinuxCookedFramesCount;
-                labelValue4.Content = ipv4Stats.packetCountWrongChecksum;
-                labelValue5.Content = ipv4Stats.packetCountDontFrag;
-                labelValue6.Content = ipv4Stats.packetCountFrags;
-                labelValue7.Content = ipv4Stats.packetCountWithIpOptions;
+                labelValue1.Content = formatCountWithShare(ipv4Stats.packetsInEthFramesCount, ipv4Stats.packetCount);
+                labelValue2.Content = formatCountWithShare(ipv4Stats.packetsInIeee80211FramesCount, ipv4Stats.packetCount);
+                labelValue3.Content = formatCountWithShare(ipv4Stats.packetsInLinuxCookedFramesCount, ipv4Stats.packetCount);
+                labelValue4.Content = formatCountWithShare(ipv4Stats.packetCountWrongChecksum, ipv4Stats.packetCount);
+                labelValue5.Content = formatCountWithShare(ipv4Stats.packetCountDontFrag, ipv4Stats.packetCount);
+                labelValue6.Content = formatCountWithShare(ipv4Stats.packetCountFrags, ipv4Stats.packetCount);
+                labelValue7.Content = formatCountWithShare(ipv4Stats.packetCountWithIpOptions, ipv4Stats.packetCount);
 
                 BackendIPv6GeneralStats ipv6Stats = new BackendIPv6GeneralStats();
                 BackendInterface.initIPv6GeneralStats(ref ipv6Stats);
                 BackendInterface.backendGetIpv6GeneralStats(backendHandle_, ref ipv6Stats);
 
                 labelValue8.Content = ipv6Stats.packetCount;
-                labelValue9.Content = ipv6Stats.packetsInEthFramesCount;
-                labelValue10.Content = ipv6Stats.packetsInIeee80211FramesCount;
-                labelValue11.Content = ipv6Stats.packetsInLinuxCookedFramesCount;
-                labelValue12.Content = ipv6Stats.packetCountWithIpOptions;
+                labelValue9.Content = formatCountWithShare(ipv6Stats.packetsInEthFramesCount, ipv6Stats.packetCount);
+                labelValue10.Content = formatCountWithShare(ipv6Stats.packetsInIeee80211FramesCount, ipv6Stats.packetCount);
+                labelValue11.Content = formatCountWithShare(ipv6Stats.packetsInLinuxCookedFramesCount, ipv6Stats.packetCount);
+                labelValue12.Content = formatCountWithShare(ipv6Stats.packetCountWithIpOptions, ipv6Stats.packetCount);
             }
             else
             {
@@ -65,6 +65,19 @@
                 labelValue11.Content = "";
                 labelValue12.Content = "";
             }
+        }
+
+        // Formats a count together with its percentage of the given total.
+        // With a total of zero only the count is shown.
+        private static string formatCountWithShare(double count, double total)
+        {
+            if (total == 0)
+            {
+                return String.Format("{0:0}", count);
+            }
+
+            double percent = 100.0 * count / total;
+            return String.Format("{0:0} ({1:0.0} %)", count, percent);
         }
 
         #endregion
